The calendar mixes languages. The seven weekday headers are always Portuguese ("Dom" to "Sáb"), while the month-year and day-and-weekday labels above them follow the device culture, so an English phone shows "MAR 2024" over "Ter". Make all of these texts use one culture: the device's by default, or one the app chooses through a bindable `Culture` property that can change while the calendar is on screen. Headers on non-Portuguese devices will therefore change. Keep Sunday first, keep Sunday and Saturday in the main colour with the other days silver, and keep the header format and upper-casing.

The weekday headers are seven string literals passed to GetLabelDiaSemana, from "Dom" to "Sáb". ChangeDisplays, in contrast, calls SelectedDate.ToString("MMM yyyy") and SelectedDate.ToString("dd\r\ndddd") with no format provider, which means the current culture. Two neighbouring parts of one control therefore take their language from different sources, and they agree only when the device happens to be Portuguese.

Take 5 March 2024, a Tuesday, on a device set to en-US. The present lines give "MAR 2024" and "05", a line break and "TUESDAY" in the header, while the column below is headed "Ter". With the new lines the labels above are the same and the column is headed "Tue". If the app sets Culture to pt-BR on that same device, the column goes back to "Ter" and the second label's weekday becomes "TERÇA-FEIRA".

The literals also carry a second job. GetLabelDiaSemana decides the colour by lower-casing the text and comparing it with "dom" and "sáb". Once the text comes from a culture, that test fails: "Sun" matches neither string and would turn silver. So the weekend decision has to move from the text to the day itself. I want the helper to take a DayOfWeek and ask a small IsWeekend check that names Sunday and Saturday.

DayOfWeek fits the grid well. Its values run from Sunday as 0 to Saturday as 6, which is exactly the column each header occupies today. One loop over the columns can create each label and place it in row 1, and the same cast gives the day back later. The seven separate fields then become one array indexed by column, which I need anyway because a change of culture has to reach all seven labels, not only the two that SetMainColor touches now.

SetMainColor recolours m_Day1 and m_Day7 by name. With the array it goes through the columns and recolours those IsWeekend accepts, so the first colouring and later ones share one rule. I could index positions 0 and 6 directly, but that would leave the weekend defined in two places, and that split is what makes the text comparison fragile today.

For the choice of culture I considered simply reading the current culture for the headers and stopping there. That cures the mixture on the device, but an app with its own language setting would still have no way to make the calendar follow it, short of changing the culture of the whole thread. A bindable property is how this control already takes its options, so Culture follows the same pattern, including the write-back in the callback and the equality guard in the setter.

The property defaults to null, and null means the current culture. I prefer that to using CultureInfo.CurrentCulture as the default value, because a bindable property's default is evaluated once when the type is initialised. An app that sets its culture after that point would be left with the old one. A private DisplayCulture resolves the null each time text is produced, so the headers and the labels always ask the same question.

The spelling needs a little care. Abbreviated day names vary with the platform's culture data: Portuguese ones are commonly lower case and some data sets end them with a full stop, as in "dom.". The present headers read "Dom", with a capital and no stop. Trimming the trailing stop and applying the culture's title casing turns both "dom" and "dom." into "Dom", so a Portuguese device should probably see the headers it sees now. English names such as "Sun" pass through unchanged.

ChangeDisplays only gains the explicit culture argument. With Culture unset, that argument is the current culture, which is what the parameterless formatting uses already, so those two labels do not change. I leave ToUpperInvariant alone: switching to culture-specific upper-casing would alter text for some languages, Turkish for instance, and that is a separate decision from which language is shown.

When Culture changes at run time, the callback rewrites the Text of the seven existing labels and then calls ChangeDisplays. Creating new labels would mean removing the old ones from the grid and repeating the layout and font settings for no gain. Nothing needs to reach the adapter either: the texts concerned all belong to labels this control owns. The day views probably show only numbers, which is worth a quick check in CalendarDay.

The order of the columns stays Sunday first even where the culture starts its week on Monday. The grid takes its 42 views from the adapter by index, so a header row that started on Monday would name the wrong columns unless the adapter laid out its days the same way. Following FirstDayOfWeek would be a change to both classes, and I keep it out of this one and say so in the property's comment.

One limit comes from the equality guard. CultureInfo compares by name and compare info, not by its day names. If an app replaces pt-BR with a customised copy of pt-BR, the setter sees an equal value and returns, and the labels stay as they are. Setting Culture to null first gets round it. I think that is acceptable for a rare case, and I note it beside the guard so that it does not come as a surprise.

A change of the device's own culture while the view is alive is not observed: the headers keep their text until Culture changes, while the two upper labels pick it up the next time ChangeDisplays runs. So the two could differ for a while in that one situation. Listening for system culture changes is platform work that does not belong in this control, and an app that supports live switching can now drive it through Culture.

Tests should pin the values rather than the mechanism. With the current culture set to en-US and Culture unset, the headers read Sun to Sat in columns 0 to 6. After assigning pt-BR, all seven change along with both upper labels, and assigning null brings the English texts back. In each state Sunday and Saturday carry MainColor and the other five stay silver, and a later MainColor change still reaches exactly those two.

@@ -7,9 +7,12 @@
  * later changes. The selected date travels two ways. Navigation buttons assign SelectedDate, whose
  * callback moves the adapter. A selection reported through the adapter's SelectedDateChanged event
  * sets SelectedDate and DaySelected, refreshes the header labels and runs DaySelectedCommand.
+ * Culture is the exception to the adapter rule: it only rewrites the texts this control owns, the
+ * weekday headers and the two header labels, and falls back to the current culture when unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Windows.Input;
 
@@ -28,7 +31,8 @@
         CalendarMonth m_Adapter;
 
         /// <summary>
-        /// Shows the selected day number above its full weekday name, as set by ChangeDisplays.
+        /// Shows the selected day number above its full weekday name in the display culture, as
+        /// set by ChangeDisplays.
         /// </summary>
         Label m_WeekDay;
         Label m_YearMonth;
@@ -44,16 +48,10 @@
         /// </summary>
         Grid m_Calendar = new Grid();
         /// <summary>
-        /// Weekday header labels, Sunday first; only m_Day1 and m_Day7 follow later MainColor
-        /// changes.
-        /// </summary>
-        Label m_Day1;
-        Label m_Day2;
-        Label m_Day3;
-        Label m_Day4;
-        Label m_Day5;
-        Label m_Day6;
-        Label m_Day7;
+        /// Weekday header labels indexed by grid column, which equals the DayOfWeek value (Sunday
+        /// is 0). Only the weekend ones follow later MainColor changes; all follow Culture.
+        /// </summary>
+        readonly Label[] m_WeekDayHeaders = new Label[7];
 
         /// <summary>
         /// Parameterless form, usable from XAML: no event days, and the current time as the
@@ -211,24 +209,16 @@
 
             m_Calendar.BackgroundColor = Color.White;
 
-            // The GetLabelDiaSemana helper colours Dom and Sáb with MainColor and the other
-            // headers silver.
-            m_Day1 = GetLabelDiaSemana("Dom");
-            m_Day2 = GetLabelDiaSemana("Seg");
-            m_Day3 = GetLabelDiaSemana("Ter");
-            m_Day4 = GetLabelDiaSemana("Qua");
-            m_Day5 = GetLabelDiaSemana("Qui");
-            m_Day6 = GetLabelDiaSemana("Sex");
-            m_Day7 = GetLabelDiaSemana("Sáb");
-
-            // Children.Add(view, column, row) places the headers in row 1, columns 0 to 6.
-            m_Calendar.Children.Add(m_Day1, 0, 1);
-            m_Calendar.Children.Add(m_Day2, 1, 1);
-            m_Calendar.Children.Add(m_Day3, 2, 1);
-            m_Calendar.Children.Add(m_Day4, 3, 1);
-            m_Calendar.Children.Add(m_Day5, 4, 1);
-            m_Calendar.Children.Add(m_Day6, 5, 1);
-            m_Calendar.Children.Add(m_Day7, 6, 1);
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, the same order as the columns. The
+            // GetLabelDiaSemana helper colours the weekend with MainColor and the other headers
+            // silver.
+            for (int col = 0; col < m_WeekDayHeaders.Length; col++)
+            {
+                m_WeekDayHeaders[col] = GetLabelDiaSemana((DayOfWeek)col);
+
+                // Children.Add(view, column, row) places the headers in row 1, columns 0 to 6.
+                m_Calendar.Children.Add(m_WeekDayHeaders[col], col, 1);
+            }
             
             // Starts at -1 because it is incremented before use. The first cell (column 0, row 2)
             // gets adapter index 0, and column 3 of row 4 gets (4 - 2) * 7 + 3 = 17.
@@ -247,8 +237,8 @@
             Children.Add(layoutAbove);
             Children.Add(m_Calendar);            
 
-            // Fills the header labels for the starting date; the adapter handler refreshes them
-            // only on later selections.
+            // Fills the header labels for the starting date; afterwards they are refreshed by the
+            // adapter handler on a selection and by the Culture callback.
             ChangeDisplays();
         }
 
@@ -262,8 +252,23 @@
             m_Next.TextColor = value;
             m_YearMonth.TextColor = value;
             m_WeekDay.TextColor = value;
-            m_Day1.TextColor = value;
-            m_Day7.TextColor = value;
+
+            for (int col = 0; col < m_WeekDayHeaders.Length; col++)
+            {
+                if (IsWeekend((DayOfWeek)col))
+                {
+                    m_WeekDayHeaders[col].TextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which weekday headers take MainColor. It looks at the day and not at the header
+        /// text, because the text depends on the culture.
+        /// </summary>
+        private static bool IsWeekend(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday || day == DayOfWeek.Saturday;
         }
 
         #region -------- Main Color -----------
@@ -351,21 +356,15 @@
         }
 
         /// <summary>
-        /// Builds one weekday header. Lower-casing lets Dom and Sáb match in any casing. MainColor
-        /// is read at call time, so during construction it is the default red.
-        /// </summary>
-        private Label GetLabelDiaSemana(string text)
-        {
-            Color color = Color.Silver;
-            if (text.ToLower() == "dom" || text.ToLower() == "sáb")
-            {
-                color = MainColor;
-            }
-
+        /// Builds one weekday header, named in the display culture. MainColor is read at call
+        /// time, so during construction it is the default red.
+        /// </summary>
+        private Label GetLabelDiaSemana(DayOfWeek day)
+        {
             Label label = new Label
             {
-                Text = text,
-                TextColor = color,
+                Text = GetWeekDayText(day),
+                TextColor = IsWeekend(day) ? MainColor : Color.Silver,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
@@ -382,6 +381,79 @@
 
         #endregion        
 
+        #region -------- Culture -----------
+
+        /// <summary>
+        /// Culture of the weekday headers, the month-year label and the day-and-weekday label.
+        /// Defaults to null, which stands for the current culture. It changes names only: the
+        /// columns stay Sunday first, because the adapter supplies the day views in that order.
+        /// </summary>
+        public static readonly BindableProperty CultureProperty = BindableProperty.Create(propertyName: nameof(Culture),
+            returnType: typeof(CultureInfo),
+            declaringType: typeof(CalendarView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as CalendarView).Culture = (CultureInfo)newValue;
+
+                (bindable as CalendarView).RefreshCultureTexts();
+            });
+
+        public CultureInfo Culture
+        {
+            get { return (CultureInfo)GetValue(CultureProperty); }
+            set
+            {
+                // Cultures compare by name and compare info, so a customised copy of the culture
+                // already set counts as equal and is ignored.
+                if (object.Equals(Culture, value))
+                {
+                    return;
+                }
+
+                this.SetValue(CultureProperty, value);
+                OnPropertyChanged(nameof(Culture));
+            }
+        }
+
+        /// <summary>
+        /// The culture actually used for texts. The fallback is resolved on every read, so it is
+        /// not frozen when the type is initialised.
+        /// </summary>
+        private CultureInfo DisplayCulture
+        {
+            get { return Culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Rewrites the existing weekday headers and both header labels in the display culture.
+        /// </summary>
+        internal void RefreshCultureTexts()
+        {
+            for (int col = 0; col < m_WeekDayHeaders.Length; col++)
+            {
+                m_WeekDayHeaders[col].Text = GetWeekDayText((DayOfWeek)col);
+            }
+
+            ChangeDisplays();
+        }
+
+        /// <summary>
+        /// Returns the abbreviated day name without a trailing full stop and with a leading
+        /// capital, so that both "dom" and "dom." are shown as "Dom".
+        /// </summary>
+        private string GetWeekDayText(DayOfWeek day)
+        {
+            CultureInfo culture = DisplayCulture;
+            string name = culture.DateTimeFormat.GetAbbreviatedDayName(day).TrimEnd('.');
+
+            return culture.TextInfo.ToTitleCase(name);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -416,14 +488,16 @@
         }
 
         /// <summary>
-        /// Formats with the current culture and upper-cases the results. The first label gets the
+        /// Formats with the display culture and upper-cases the results. The first label gets the
         /// abbreviated month and four-digit year. The second gets the two-digit day, a CR LF line
         /// break and the full weekday name.
         /// </summary>
         void ChangeDisplays()
         {
-            m_YearMonth.Text = SelectedDate.ToString("MMM yyyy").ToUpperInvariant();
-            m_WeekDay.Text = SelectedDate.ToString("dd\r\ndddd").ToUpperInvariant();
+            CultureInfo culture = DisplayCulture;
+
+            m_YearMonth.Text = SelectedDate.ToString("MMM yyyy", culture).ToUpperInvariant();
+            m_WeekDay.Text = SelectedDate.ToString("dd\r\ndddd", culture).ToUpperInvariant();
         }
 
         /// <summary>
